The SupportedContracts command prints a table of device classifications and nothing else. Anyone who wants to know how many classifications are supported, or how many of them are generic, has to count rows and check marks by hand, which is tedious and error-prone for a long table. After the table, the command should also state the total number of classifications, with the generic and non-generic counts. The table itself should stay as it is.

`Execute` makes a single `Console.WriteLine` call, which prints whatever `Tabulate` returns for `AllSupportedDeviceClassifications`. The generic column shows `IsGeneric` as a check mark for each row, so everything needed for a count is already on screen, but only in a form that a person has to add up. For a diagnostic command this is a real gap, because a quick check that the expected number of classifications is present is an obvious reason to run it.

I print the summary as a separate line after the table instead of putting it inside. A totals row would have to be a `DanteDeviceClassification` to pass through the `Tabulator`, and inventing a fake classification for that would be wrong. A separate line also leaves the columns, the row order and the `false` argument to `Tabulate` untouched. A blank line goes between the two so that the summary does not read as another row.

`Execute` now reads `AllSupportedDeviceClassifications` once into a local variable and hands that same value to both `Tabulate` and the new `BuildSummary` method. The table and the counts therefore start from the same object. I pass it on as it is and do not copy it into a list, because `Tabulate` accepts it in that form today. If the property is a lazily evaluated sequence, it is walked once more for the counts, which should be harmless for a command that someone runs by hand. `BuildSummary` itself needs only one pass, since a single loop keeps both the total and the generic count, and the non-generic count is the difference between them.

With three classifications of which one is generic, the command currently prints three rows with one check mark and stops. With the change it prints the same table, a blank line and then `Device classifications: 3 (generic: 1, non-generic: 2)`. If the provider reports nothing, the loop body never runs and the line reads `Device classifications: 0 (generic: 0, non-generic: 0)`, which says plainly that nothing is supported. The label-and-number wording also avoids separate singular and plural forms when a count is 1.

Two assumptions need a compiler to confirm them. `IsGeneric` is probably a plain `bool`, given that it is rendered through `ToCheckMarkString`, and the `if` in the loop depends on that. The property must also convert to `IEnumerable<DanteDeviceClassification>`, which is very likely since its value is tabulated by a `Tabulator<DanteDeviceClassification>`. The parameter type needs `System.Collections.Generic`, so that import comes along. The header comment describes the output as the table alone, so it has to mention the closing line as well.

Anything that captures this command's console output will see two extra lines at the end, which is the only difference a caller can notice. A test should pin down the summary text for a mixed set, for a set with only generic entries and for an empty one. It should also check that the text before the blank line still equals the tabulated output.

@@ -2,12 +2,14 @@
  * Provides the SupportedContracts command, which prints every device classification that the
  * SupportedDeviceClassificationsProvider singleton reports. The command takes no arguments and
  * does not derive from OfflineSetupCommandBase. Each run builds a fresh tabulator with name,
- * model-id and generic columns and writes the table to the console.
+ * model-id and generic columns and writes the table to the console, followed by a line with the
+ * total number of classifications and how many of them are generic and non-generic.
  */
 extern alias TempestDante_IODevice_OfflineSetup;
 extern alias SolteRen;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -32,6 +34,9 @@
 
         private void Execute()
         {
+            // The table and the summary below it are both built from this one value.
+            var classifications = Singleton<SupportedDeviceClassificationsProvider>.Instance.AllSupportedDeviceClassifications;
+
             // The tabulator is built anew on each call from a single column array, and Tabulate is
             // passed false for its flag. The name column reads Name through the Classification
             // type, model ids are rendered with AsString, and IsGeneric is shown as a check mark.
@@ -43,7 +48,30 @@
                                                                                                                             classification => classification.ModelIds.AsString()),
                                                                             new ColumnDefinition<DanteDeviceClassification>("generic",
                                                                                                                             classification => classification.IsGeneric.ToCheckMarkString())
-                                                                        }).Tabulate(Singleton<SupportedDeviceClassificationsProvider>.Instance.AllSupportedDeviceClassifications, false));
+                                                                        }).Tabulate(classifications, false));
+            Console.WriteLine();
+            Console.WriteLine(BuildSummary(classifications));
+        }
+
+        private static string BuildSummary(IEnumerable<DanteDeviceClassification> classifications)
+        {
+            var totalCount = 0;
+            var genericCount = 0;
+
+            foreach (var classification in classifications)
+            {
+                totalCount++;
+
+                if (classification.IsGeneric)
+                {
+                    genericCount++;
+                }
+            }
+
+            return string.Format("Device classifications: {0} (generic: {1}, non-generic: {2})",
+                                 totalCount,
+                                 genericCount,
+                                 totalCount - genericCount);
         }
     }
 }
